A Large_Dummy with a bad setup fails without saying why. Start needs five turrets and five weapons, but a short array only gives a bare index error, and by then some turrets are already armed. A missing turret, or an item type that does not build a weapon, breaks things just as obscurely. On the spawn side, an empty or partly unassigned spawns list fails with an index or instantiate error, and a spawnTime of zero or less spawns a ship every frame. Each of these should be caught early with a message that names the ship and the field at fault.

Start equips turrets with five fixed calls, SetTWeapon(0, weapons[0]) through SetTWeapon(4, weapons[4]). The only guard is a comment saying both arrays need at least five entries. If weapons holds four entries, the first four calls succeed and the fifth throws an index-out-of-range exception. The result is a half-equipped ship and an error that names neither the ship nor the field. If turrets is the short array, the error comes from inside SetTWeapon instead, and the trace is no clearer.

By the time the failure happens, Start has already stopped shootRoutine, so the sequential ShootBehavior is not running. None of the ShootBehavior2 routines have started either. The ship therefore ends up silent whatever the cause. Failing still makes sense, because no loadout can be built. What is missing is a message a designer can act on, and a failure that comes before any turret is touched.

I plan a private check that runs where the comment stands now. It goes after StopCoroutine(shootRoutine) and before the first SetTWeapon, so Start keeps its order. The check throws an InvalidOperationException when turrets or weapons is null or shorter than the required count. The message gives the ship's name, the count that is needed and the length actually present. The same check also walks every turret slot and rejects a null entry, giving its index. All slots matter, not only the first five, because ShootBehavior2 is started for every index in turrets.

I pass the count of five as an argument and leave the five explicit calls alone. A loop over the shorter array would quietly arm fewer turrets. Right now a short array is an outright error, and I want it to stay an error. The only differences should be that it comes earlier and reads better. The existing scene config gives five turrets and five weapons, so it passes the check unchanged.

Take an instance named "Large_Dummy(Clone)" with four weapons. Today the failure is an index-out-of-range exception raised at weapons[4], and turrets 0 to 3 already hold weapons. With the check, the exception reads "Large_Dummy(Clone): needs at least 5 weapons, but has 4." and no turret has been armed yet.

SetTWeapon is public, so it needs its own guards. It indexes turrets[index] without a check. It also casts Item.GetItem(weapon, this) straight to Weapon, which throws InvalidCastException if the item is not a weapon. The bigger problem is what happens around that cast. The method sets turret to the chosen slot before building the weapon and clears it afterwards. Any exception in between leaves turret pointing at that slot.

The new version rejects an out-of-range index with an ArgumentOutOfRangeException. That message names the slot and the length of turrets. A null slot gets an InvalidOperationException. The build itself goes inside try/finally so turret is always cleared.

The result of GetItem is checked with is Weapon before the cast. When it fails, the message names the ItemType and the slot. There is one case a caller could notice. If GetItem returns null, the old cast handed null to SetWeapon, which would probably fail later in GetRange or Fire, far from the cause. Now that case is reported at once, with the item type named. I treat this as part of the task rather than a side effect.

The spawn coroutine has three problems of its own. With spawns empty, it waits spawnTime, then UnityEngine.Random.Range(0, 0) returns 0, and spawns[0] throws, which ends the coroutine. With a null prefab in the list, Instantiate throws the first time that slot is picked. That may be many spawns in, so the fault shows up at random. With spawnTime at zero or below, WaitForSeconds returns almost at once, and the loop creates a new ship roughly every frame for as long as hp stays above zero.

Before the loop, I add checks for all three cases. Each logs through Debug.LogError with the ship's name and the field at fault, then ends the coroutine with yield break. I log and stop rather than throw because this is a side behaviour inside a coroutine. The ship can still fight without it. An exception there would end the coroutine anyway, only with a worse message.

For a null prefab I stop spawning entirely rather than skipping that slot. Skipping would change how often the other prefabs are chosen, and the real fault is in the prefab setup. The spawnTime check is the one real change in behaviour: a value of zero or less now means no spawns plus an error, instead of a flood. I see no reading in which a spawn every frame is wanted. The scene config uses 10, which passes.

These checks need using System for the exception types. The file already qualifies UnityEngine.Random.Range, so the new import causes no ambiguity with System.Random. I use the component's name for messages so that clones are told apart. I also add a sentence to the header comment, so it no longer promises spawns every spawnTime seconds when the setup is invalid.

The TurnBehavior loop and ShootBehavior2 need no guards of their own once Start has rejected null turrets. The test fixtures index turrets[2] and other slots after the prefab is built, and they still get the same weapons. Tests should pin down the following. A prefab with four weapons throws the named InvalidOperationException and leaves every turret unarmed. SetTWeapon with index 5 on a five-turret ship throws ArgumentOutOfRangeException and leaves turret null. A spawnTime of 0 logs one error and creates no clones.

@@ -2,8 +2,10 @@
  * A Dummy with several turrets. Start equips five turrets from the weapons array. It then runs one
  * ShootBehavior2 per turret in place of the single-turret loop, so one turret's reload does not
  * stall the rest. TurnBehavior aims every turret at the target. SpawnBehavior releases a random
- * prefab at a ship-relative point every spawnTime seconds while the ship lives.
+ * prefab at a ship-relative point every spawnTime seconds while the ship lives. A short or broken
+ * loadout, or a spawn setup that cannot work, is reported with the ship's name and the field at fault.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,9 @@
             // Stops the ShootBehavior that base.Start launched. Firing per turret is done by
             // ShootBehavior2.
             StopCoroutine(shootRoutine);
-            // Requires at least five entries in both turrets and weapons.
+            // Requires at least five entries in both turrets and weapons. A short or broken
+            // loadout is reported by name before any turret is touched.
+            ValidateLoadout(5);
             SetTWeapon(0, weapons[0]);
             SetTWeapon(1, weapons[1]);
             SetTWeapon(2, weapons[2]);
@@ -102,6 +106,24 @@
 
         private IEnumerator SpawnBehavior()
         {
+            if (spawns == null || spawns.Length == 0)
+            {
+                Debug.LogError(name + ": spawns is empty, so no ships will be released.");
+                yield break;
+            }
+            for (int i = 0; i < spawns.Length; i++)
+            {
+                if (spawns[i] == null)
+                {
+                    Debug.LogError(name + ": spawn prefab " + i + " is not assigned, so no ships will be released.");
+                    yield break;
+                }
+            }
+            if (spawnTime <= 0)
+            {
+                Debug.LogError(name + ": spawnTime is " + spawnTime + " but must be above zero, so no ships will be released.");
+                yield break;
+            }
             while (hp > 0)
             {
                 // The first spawn comes only after spawnTime. The int Range excludes its upper
@@ -119,14 +141,56 @@
         }
 
         /// <summary>
+        /// Checks that turrets and weapons hold at least count entries and that no turret slot is
+        /// empty, so a bad prefab fails with a message naming the ship and the slot.
+        /// </summary>
+        private void ValidateLoadout(int count)
+        {
+            if (turrets == null || turrets.Length < count)
+            {
+                throw new InvalidOperationException(name + ": needs at least " + count + " turrets, but has " + (turrets == null ? 0 : turrets.Length) + ".");
+            }
+            if (weapons == null || weapons.Length < count)
+            {
+                throw new InvalidOperationException(name + ": needs at least " + count + " weapons, but has " + (weapons == null ? 0 : weapons.Length) + ".");
+            }
+            for (int i = 0; i < turrets.Length; i++)
+            {
+                if (turrets[i] == null)
+                {
+                    throw new InvalidOperationException(name + ": turret " + i + " is not assigned.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The weapon constructors read ship.turret, so turret points at the chosen turret during
-        /// the build and is cleared afterwards.
+        /// the build and is cleared afterwards, even when the build fails.
         /// </summary>
         public void SetTWeapon(int index, ItemType weapon)
         {
+            if (turrets == null || index < 0 || index >= turrets.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, name + ": no turret slot " + index + " (turrets holds " + (turrets == null ? 0 : turrets.Length) + ").");
+            }
+            if (turrets[index] == null)
+            {
+                throw new InvalidOperationException(name + ": turret " + index + " is not assigned.");
+            }
             turret = turrets[index];
-            turrets[index].SetWeapon((Weapon)Item.GetItem(weapon, this));
-            turret = null;
+            try
+            {
+                object item = Item.GetItem(weapon, this);
+                if (!(item is Weapon))
+                {
+                    throw new InvalidOperationException(name + ": item type " + weapon + " does not build a Weapon for turret " + index + ".");
+                }
+                turrets[index].SetWeapon((Weapon)item);
+            }
+            finally
+            {
+                turret = null;
+            }
         }
     
     }
